An upload item accepts its parent type, parent id, related file and account without leaving any diagnostic record. When an attachment lands under the wrong parent, or replaces an existing one unexpectedly, nothing shows what destination the item held or which assignment led to it.

Please have every assignment of these four values write an informational message to the standard .NET trace output. It should say which property was assigned, whether the item now creates or overwrites an attachment, the parent, and whether an account is present. Messages from different items should be distinguishable, and the account name must never appear. Stored values stay as they are.

The setters for ParentType, ParentId, RelatedFileItem and RelatedAccount each do one thing: copy the value into a private field. Together those four fields decide where a file goes, yet none of the assignments leaves a trace. The uploader takes its authentication token from RelatedAccount and calls the overwriting variant of the upload when RelatedFileItem is not null. So a wrong value here only shows up later, as an attachment in the wrong place, and by then the assignment that caused it is gone.

The dialog row fills a new item step by step, with RelatedAccount, ParentType and ParentId coming from the chosen destination. That makes the upload item the one spot all of these values pass through, whichever code assigns them. Logging in the callers would mean repeating the same message in several places and would miss any future caller. Logging only at upload time would show the final state but not how the item got there.

I want each message to describe the whole destination, not just the value that changed. A bare "ParentId is 42" says little if the item also carries a file to overwrite, because the parent is then probably irrelevant to the service call. A single private helper, called after each of the four assignments, reads the fields as they now stand and picks one of two wordings: an existing attachment is overwritten and the parent is ignored, or a new attachment is created for the parent. Calling it after the assignment matters, since calling it before would report the previous state.

Take an item with no related file and a non-empty account, and assign 42 to ParentId. Today the field becomes 42 and nothing else happens. With the change the field still becomes 42, and the trace gets a line saying that ParentId was assigned and that the item creates a new attachment for its parent type and 42, ending in "account set". If a non-null RelatedFileItem is assigned next, today that is equally silent. Afterwards a second line names RelatedFileItem and says that the item overwrites an existing attachment and that the parent, still 42, is ignored. Assigning null to RelatedFileItem later brings back the first wording.

Several items can be alive at once, so their lines may be interleaved. I put a number from RuntimeHelpers.GetHashCode at the front of each message. It stays the same for the lifetime of the object and does not depend on any override of GetHashCode in a base class. It is not guaranteed to be unique, but for telling a handful of items apart in a log that is good enough, and it needs no counter or extra state.

The account needs care. A missing account is worth seeing, because the token lookup depends on it, but the name itself may identify a person and has no business in a trace file. The message therefore says only "account set" or "no account", and null and the empty string both count as no account. The related file is likewise reported only by its presence, which also avoids relying on whatever text Item gives for itself.

I considered writing a line only when a value really changes. That would hide a repeated assignment, which can itself be a clue, and it would require an equality comparison on AttachmentParentType for little gain. The cost of tracing every assignment is that an item being filled produces intermediate lines, for example one with parent id 0 before ParentId has been assigned. Those lines are accurate for that moment, and the last line for an item number is the one that describes its final destination. Trace comes from the standard library, so the only additions at the top are two using directives.

A test can attach a TraceListener that collects text, then assign the properties in turn. It should pin down that each of the four assignments yields one message with the property's name, that the wording switches when RelatedFileItem goes from null to an item and back, and that a distinctive account name never occurs in the output. It should also check that each getter still returns exactly what was assigned.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Teldera.Plugin.Uploader;
 using Teldera.Entities;
 using Peldetix.Roughneck.Entities;
@@ -50,6 +52,7 @@
             set
             {
                 m_ParentType = value;
+                TraceDestination("ParentType");
             }
         }
 
@@ -69,6 +72,7 @@
             set
             {
                 m_ParentId = value;
+                TraceDestination("ParentId");
             }
         }
 
@@ -88,6 +92,7 @@
             set
             {
                 m_RelatedFileItem = value;
+                TraceDestination("RelatedFileItem");
             }
         }
 
@@ -126,6 +131,41 @@
             set
             {
                 m_RelatedAccount = value;
+                TraceDestination("RelatedAccount");
+            }
+        }
+
+        /// <summary>
+        /// Writes the destination, as it stands after an assignment, to the trace output.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void TraceDestination(string propertyName)
+        {
+            // Tells the messages of several upload items apart.
+            int itemNumber = RuntimeHelpers.GetHashCode(this);
+
+            // Only the presence of the account is written, never its name.
+            string accountState = string.IsNullOrEmpty(m_RelatedAccount) ? "no account" : "account set";
+
+            if (m_RelatedFileItem != null)
+            {
+                Trace.TraceInformation(
+                    "Upload item {0}: {1} assigned, overwrites an existing attachment, parent {2} {3} is ignored, {4}.",
+                    itemNumber,
+                    propertyName,
+                    m_ParentType,
+                    m_ParentId,
+                    accountState);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Upload item {0}: {1} assigned, creates a new attachment for parent {2} {3}, {4}.",
+                    itemNumber,
+                    propertyName,
+                    m_ParentType,
+                    m_ParentId,
+                    accountState);
             }
         }
     }
